The quick product dialog gives every new product the standing default min and max from the form parameters, without showing them or letting anyone change them. An item that needs other stock levels is saved with the wrong ones and has to be corrected afterwards.

Let the user see and adjust both levels, as whole numbers, before creating the product, in a dialog tall enough for them. They should start at the standing defaults, and leaving them alone must save what is saved today. Changed levels that are negative, or have the maximum below the minimum, should be refused with a message while the dialog stays open.

When the dialog creates a product, it sets `product.DefaultMin` and `product.DefaultMax` by casting `formParams.DefaultMin` and `formParams.DefaultMax` to `int`. The list of labelled editors holds SKU, description, price, vendor, vendor item number and cost, so neither level appears on the form. The person typing in a new item has no sign that stock levels are being chosen for it, and no way to choose others.

With a default min of 0 and a default max of 4, every product from this dialog starts at 0 and 4. For something kept at six to twelve pieces that is simply wrong, and the only remedy is to change the product after it is saved. With two more editors the same user enters 6 and 12, and those values go into the product before its first save. If they touch neither editor, the product still gets 0 and 4.

I want this in the form and not in an extra constructor argument. The estimate screen, the purchase order screen and the product list all open this dialog, and none of them knows what levels a product not yet typed in should have. The user does. The constructor signature and the two result properties can therefore stay as they are, and every caller gains the fields without being touched.

The editors should be `SpinEdit` like price and cost, but restricted to whole numbers, because the product receives an `int`. I also bound them to the `int` range. The value is cast to `int` while the input is being checked, and an enormous typed number would otherwise overflow there. Both editors need the same settings, so one small factory method builds them. I deliberately do not use zero as the lower bound, since the editor could then alter a negative standing default before anybody had looked at it.

The starting values use the same cast to `int` that the creation code applies today. A fractional default such as 2.7 is saved as 2 at present; it will be displayed as 2 and saved as 2. Casting once for display also means that what the user sees is exactly what gets stored. The form only reads the parameters, so a level changed for one product does not become the default for the next.

Free entry needs a check, because a minimum of 6 beside an untouched maximum of 4 makes no sense as a pair. Today that combination cannot be entered here at all; with the new fields it must be refused. The rule is that neither level is negative and the maximum is at least the minimum. Equal values are fine, and so is zero for both. A refusal shows a message and returns, the way the missing-field check just above it does, so what was typed is still there for another try.

There is one trap in that rule. The standing defaults are not validated at this point, so an installation could have a min of 2 and a max of 0, perhaps meaning that no maximum applies. Products are created with 2 and 0 under such settings now, and a strict check would suddenly block every one of them. I therefore accept the pair whenever both values still equal the defaults, and apply the rule only once something differs. In that setup, raising the minimum to 3 while the maximum stays 0 is refused, which seems right for a pair the user has chosen.

The check belongs after the test for SKU, description and vendor and before the query for a taken SKU. The existing message for missing fields then keeps its precedence, and an impossible pair of levels costs no trip to the database.

On the layout side, each field takes a 16-pixel label plus an editor of probably about 20 pixels, so two fields need a little over 70 pixels. Growing the height from 360 to 440 covers that. I put the new entries at the end of the editor list so that price and cost keep their order among the spin editors; a test that finds them by position probably keeps working, though that is worth checking. The file's opening comment lists what the dialog asks for, so it has to mention the levels too.

A test should first pin the untouched case: with `DefaultMax` at 4, as the existing test for this form sets it, the created product still has a max of 4. Next, 6 and 12 should arrive on the product. Then 6 and 4 should leave `ResultingProductVendors` empty, as should a minimum of -1 that is not itself the default. Last, defaults of 2 and 0 left alone should still create the product, since that is the case a later tidy-up of the rule would most easily break.

@@ -1,4 +1,4 @@
-// RT_CoreUi's quick product creation: SKU, description, price and one vendor with its item number and cost; saves the product with that vendor and hands the new product-vendor back.
+// RT_CoreUi's quick product creation: SKU, description, price, default min and max, and one vendor with its item number and cost; saves the product with that vendor and hands the new product-vendor back.
 using DevExpress.XtraEditors;
 using EntityServices.Models;
 using IdeaBlade.Persistence;
@@ -28,6 +28,12 @@
         readonly ComboBox vendor = new ComboBox { Dock = DockStyle.Top, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(Vendor.Name) };
         readonly TextEdit vendorItemNum = new TextEdit { Dock = DockStyle.Top };
         readonly SpinEdit cost = new SpinEdit { Dock = DockStyle.Top };
+        /// <summary>
+        /// Stock levels for the new product only; they start at the defaults in formParams, which
+        /// are never written back.
+        /// </summary>
+        readonly SpinEdit defaultMin = NewLevelEdit();
+        readonly SpinEdit defaultMax = NewLevelEdit();
         readonly PersistenceManager pm;
         readonly RtCoreFormParams formParams;
 
@@ -40,7 +46,7 @@
             this.pm = pm;
             this.formParams = formParams;
             Text = "Create Product";
-            Size = new Size(420, 360);
+            Size = new Size(420, 440);
             SetLogo(formParams.Logo);
             var query = new RdbQuery(typeof(Vendor));
             // CompanyCode falls back to 0 when there is no ExCoreInfo, so the list then holds only
@@ -52,9 +58,18 @@
             // FirstOrDefault gives null for a null or unlisted vendorId, which leaves the combo
             // empty.
             vendor.SelectedItem = vendor.Items.Cast<Vendor>().FirstOrDefault(v => v.Id == vendorId);
+            // The product stores whole numbers, so a fractional default is cut off here and the
+            // user sees exactly what will be saved.
+            defaultMin.Value = (int)formParams.DefaultMin;
+            defaultMax.Value = (int)formParams.DefaultMax;
             // Each label is added just before its editor so the two stay next to each other in the
             // docking order.
-            foreach (var (label, edit) in new (string, Control)[] { ("SKU", sku), ("Description", description), ("Price", price), ("Vendor", vendor), ("Vendor item #", vendorItemNum), ("Cost", cost) })
+            foreach (var (label, edit) in new (string, Control)[]
+            {
+                ("SKU", sku), ("Description", description), ("Price", price), ("Vendor", vendor),
+                ("Vendor item #", vendorItemNum), ("Cost", cost),
+                ("Default min", defaultMin), ("Default max", defaultMax)
+            })
             {
                 Controls.Add(new Label { Text = label, Dock = DockStyle.Top, Height = 16 });
                 Controls.Add(edit);
@@ -75,6 +90,25 @@
 
         long CompanyCode => formParams.ExCoreInfo?.CompanyCode ?? 0;
 
+        /// <summary>
+        /// Whole numbers only, limited to the int range so that Create can cast the value safely.
+        /// </summary>
+        static SpinEdit NewLevelEdit()
+        {
+            var edit = new SpinEdit { Dock = DockStyle.Top };
+            edit.Properties.IsFloatValue = false;
+            edit.Properties.MinValue = int.MinValue;
+            edit.Properties.MaxValue = int.MaxValue;
+            return edit;
+        }
+
+        /// <summary>
+        /// Untouched defaults pass whatever they are; any other pair must not be negative and must
+        /// not have its maximum below its minimum.
+        /// </summary>
+        bool LevelsAccepted(int min, int max) =>
+            (min == (int)formParams.DefaultMin && max == (int)formParams.DefaultMax) || (min >= 0 && max >= min);
+
         void Create()
         {
             var code = sku.Text.Trim();
@@ -83,6 +117,13 @@
             if (code.Length == 0 || description.Text.Trim().Length == 0 || !(vendor.SelectedItem is Vendor v))
             {
                 XtraMessageBox.Show("A SKU, a description and a vendor are needed.");
+                return;
+            }
+            var min = (int)defaultMin.Value;
+            var max = (int)defaultMax.Value;
+            if (!LevelsAccepted(min, max))
+            {
+                XtraMessageBox.Show("The default min and max cannot be negative, and the max cannot be below the min.");
                 return;
             }
             // The trimmed SKU must not already be a SkuExtended of a product in the same company.
@@ -102,8 +143,8 @@
                 // Price and InitialPrice both start at the entered price, and the cost below also
                 // becomes LastCost.
                 product.Price = product.InitialPrice = price.Value;
-                product.DefaultMin = (int)formParams.DefaultMin;
-                product.DefaultMax = (int)formParams.DefaultMax;
+                product.DefaultMin = min;
+                product.DefaultMax = max;
                 product.PrimaryVendorId = v.Id;
                 product.PrimaryVendorCost = product.LastCost = cost.Value;
                 product.PrimaryVendorItemNum = vendorItemNum.Text.Trim();
